The scenario and navigator tests let half-handled markup through. They look only for a stray opening bracket, and the later story pages are not checked for leftovers at all. The navigator test speaks of order but never compares positions, nor does it check that a font colour ends. The parser test tries one kind of broken XML and one act after an unknown one. Cover these edge cases: leftover pieces of tags and symbols on every page, character order, the end of a colour, several known acts among unknown ones, a script's own values against the definition's, and other malformed scripts. Keep every present check.

These tests are where the game's handling of script markup gets pinned down, so what they fail to notice matters. The text shown on screen is made of one label per character, and the checks read those labels out of the show output. For leftover markup, both the first story page and the navigator message are checked against a single string, a label holding an opening bracket. That is the least likely remnant of a tag that is only partly removed.

The navigator message ends in 後&amp;<b>. Suppose the tag handling swallowed the opening bracket and let the rest go by. The labels would then be 赤, 後, &, b and >. The present assertions find 後, find &, find no opening bracket and pass. Once a closing bracket and a lone b are refused as well, the same output fails at the lone b, which is the result I want from a test about tagged text.

Symbols have the same hole. If &amp; were decoded only in part, the labels could read &, a, m, p and a semicolon. The check for an ampersand label is satisfied by the first of those, so the test passes today. Refusing a semicolon label catches it. I can't refuse the ampersand itself, because a correctly decoded symbol gives exactly that label, and both the story and the navigator expect it.

So the leftover check becomes one small shared assertion over three marks: the opening bracket, the closing bracket and the semicolon. It contains the old check, so nothing gets weaker. I prefer a shared assertion to repeated lines because it is needed on three story pages and twice in the navigator test, and a mark added later should reach all of them. The lone b stays in the navigator test only, since a letter could be legitimate text in a story.

The second and third story pages are looked at for one label each, ？ and 。, and their output is then thrown away. A stray bracket on either page goes unseen. I keep the output of each page in a variable, make the present assertion on it, and run the leftover check on the same string. The player is clicked and the screen shown as often as before, so the story advances exactly as it does now.

The navigator test promises order, yet it only shows that 赤 comes before the pause and that 後 is absent until later. It says nothing about where the ampersand stands, or whether it came too early. After the first short wait I also require that no ampersand label is present. At the end I join the text of the child labels and look for 赤後& in it. Searching for that run, not comparing the whole string, leaves room for the parent label, which that component query may return too. It relies on the children being kept in the order they are created, which is probably so and should show at the first run.

Colour has a similar one-sided check. The test asserts that 赤 is pure red, but a closing font tag that is ignored would paint 後 red too and still pass. I add the counterpart: a label 後 must exist whose colour is something other than that red. I don't state which colour it should be, because the default belongs to the screen's design and the test has no reason to fix it.

On the parser side, the present script holds a dance act followed by one text, and the count of 1 proves that the unknown act is dropped. It can't show whether known acts keep their sequence, or whether an unknown act between two of them disturbs anything. The new case has a text, a dance, a second text with a rate of 2, and another dance. It expects a count of 2, then rates of 0.5 and 2 in that order. The first value comes from the wildcard definition and the second from the script.

That case also settles what happens when both sides give a value. The present test only has the definition supplying a rate that the script omits, so a build step that overwrote every rate would pass it. With the new input, such a build gives 0.5 twice and fails on the second act. A script's own value winning over the definition is what I take to be the intent, since a definition reads as a set of defaults; it still has to be checked against the build code. I leave out a step made only of unknown acts, as I have no firm ground for what should come of it.

For broken XML, only a script cut off after the step's opening tag is tried. I keep it and add plain text without any element, a step closed by the wrong tag, a text act that is never closed inside a closed step, an attribute with no closing quote, and a script cut off in the middle of its text. None of these is well formed, so each should give null as the present one does. An extra root after a complete document stays out: some readers stop at the end of the first root, and I don't want to pin that detail.

The malformed scripts run in a loop inside the one game that the test already starts, because starting a game for each string seems wasteful. The cost is that a bare null assertion would not say which string failed, so the assertion carries the script in its message. After the loop a whole script must still parse. That guards against a failure leaving the parser in a bad state, and against a parser that simply gives null for everything after the first error.

Two parser cases now need the same reflection steps: parse the script, read the definition, build the first step. I move those into small private helpers with the type and method names they use today, and the present case goes through them with its strings unchanged. The parser test then no longer declares a MethodInfo, so the reflection import should have no use left and can go, which compiling will confirm. The game itself is untouched. If one of the new cases fails, it points at a real question in the markup or script handling, and the answer belongs there and not in a softer assertion.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using Xunit;
 
 /// <summary>
@@ -28,12 +27,16 @@
 			Assert.Contains("label_0006 [label: 旅]", first);
 			Assert.Contains("line_2\n              label_0011 [label: 森]", first.Replace("\r", ""));
 			Assert.Contains("label_0013 [label: &]", first);
-			Assert.DoesNotContain("[label: <]", first);
+			AssertNoMarkup(first);
 
 			game.Run("click _scenarioPlayer");
-			Assert.Contains("label_0022 [label: ？]", game.Run("show"));
+			string second = game.Run("show");
+			Assert.Contains("label_0022 [label: ？]", second);
+			AssertNoMarkup(second);
 			game.Run("click _scenarioPlayer");
-			Assert.Contains("label_0011 [label: 。]", game.Run("show"));
+			string third = game.Run("show");
+			Assert.Contains("label_0011 [label: 。]", third);
+			AssertNoMarkup(third);
 			game.Run("click _scenarioPlayer");
 			Assert.Equal("S121_Scenario", game.currentScene);
 			object key = game.Static("TDPlayerPrefKey", "scenarioWatched");
@@ -46,18 +49,46 @@
 	{
 		using (GameRun game = new GameRun(GameRun.NewDataPath()))
 		{
-			MethodInfo parse = game.Type("TDScenarioScriptParser").GetMethod("SerializeXML");
-			object script = parse.Invoke(null, new object[] { "<scenario><step><dance/><text name=\"A\">x</text></step></scenario>" });
-			object definition = game.Type("TDFileUtility").GetMethod("SerializeXML").MakeGenericMethod(game.Type("TDScenarioDefinition"))
-				.Invoke(null, new object[] { "<scenario><step progress=\"auto\"><text characterId=\"*\" rate=\"0.5\"/></step></scenario>" });
-			object step = ((Array)GameRun.Member(script, "steps")).GetValue(0);
-			step.GetType().GetMethod("Build").Invoke(step, new[] { definition });
+			object step = BuildFirstStep(game,
+				"<scenario><step><dance/><text name=\"A\">x</text></step></scenario>",
+				"<scenario><step progress=\"auto\"><text characterId=\"*\" rate=\"0.5\"/></step></scenario>");
 
 			Assert.Equal(1, GameRun.Member(step, "actsCount"));
 			Assert.Equal("auto", GameRun.Member(step, "progress"));
 			object text = ((Array)GameRun.Member(step, "acts")).GetValue(0);
 			Assert.Equal("0.5", GameRun.Member(text, "rate"));
-			Assert.Null(parse.Invoke(null, new object[] { "<scenario><step>" }));
+			string[] broken =
+			{
+				"<scenario><step>",
+				"scenario",
+				"<scenario><step></scenario>",
+				"<scenario><step><text name=\"A\">x</step></scenario>",
+				"<scenario><step><text name=\"A>x</text></step></scenario>",
+				"<scenario><step><text name=\"A\">x",
+			};
+			foreach (string xml in broken)
+			{
+				Assert.True(ParseScript(game, xml) == null, "Parsed: " + xml);
+			}
+			// The failures leave the parser able to read a whole script.
+			Assert.NotNull(ParseScript(game, "<scenario><step><text name=\"A\">x</text></step></scenario>"));
+		}
+	}
+
+	[Fact]
+	public void TheKnownActsKeepTheirOrderAndTheirOwnValues()
+	{
+		using (GameRun game = new GameRun(GameRun.NewDataPath()))
+		{
+			object step = BuildFirstStep(game,
+				"<scenario><step><text name=\"A\">x</text><dance/><text name=\"B\" rate=\"2\">y</text><dance/></step></scenario>",
+				"<scenario><step progress=\"auto\"><text characterId=\"*\" rate=\"0.5\"/></step></scenario>");
+
+			Assert.Equal(2, GameRun.Member(step, "actsCount"));
+			Array acts = (Array)GameRun.Member(step, "acts");
+			// The definition gives only what the script leaves out.
+			Assert.Equal("0.5", GameRun.Member(acts.GetValue(0), "rate"));
+			Assert.Equal("2", GameRun.Member(acts.GetValue(1), "rate"));
 		}
 	}
 
@@ -105,14 +136,43 @@
 			string show = game.Run("show");
 			Assert.Contains("[label: 赤]", show);
 			Assert.DoesNotContain("[label: 後]", show);
+			Assert.DoesNotContain("[label: &]", show);
+			AssertNoMarkup(show);
 			game.Run("wait");
 			show = game.Run("show");
 			Assert.Contains("[label: 後]", show);
 			Assert.Contains("[label: &]", show);
-			Assert.DoesNotContain("[label: <]", show);
+			Assert.DoesNotContain("[label: b]", show);
+			AssertNoMarkup(show);
 			object label = GameRun.Member(navi, "label");
 			object[] chars = (object[])label.GetType().GetMethod("GetComponentsInChildren", Type.EmptyTypes).MakeGenericMethod(game.Type("UILabel")).Invoke(label, null);
 			Assert.Contains(chars, c => (string)GameRun.Member(c, "text") == "赤" && GameRun.Member(c, "color").ToString() == "RGBA(1.000, 0.000, 0.000, 1.000)");
+			// The colour ends with its tag.
+			Assert.Contains(chars, c => (string)GameRun.Member(c, "text") == "後" && GameRun.Member(c, "color").ToString() != "RGBA(1.000, 0.000, 0.000, 1.000)");
+			Assert.Contains("赤後&", string.Concat(Array.ConvertAll(chars, c => (string)GameRun.Member(c, "text"))));
+		}
+	}
+
+	private static object ParseScript(GameRun game, string xml)
+	{
+		return game.Type("TDScenarioScriptParser").GetMethod("SerializeXML").Invoke(null, new object[] { xml });
+	}
+
+	private static object BuildFirstStep(GameRun game, string script, string definition)
+	{
+		object step = ((Array)GameRun.Member(ParseScript(game, script), "steps")).GetValue(0);
+		object defaults = game.Type("TDFileUtility").GetMethod("SerializeXML").MakeGenericMethod(game.Type("TDScenarioDefinition"))
+			.Invoke(null, new object[] { definition });
+		step.GetType().GetMethod("Build").Invoke(step, new[] { defaults });
+		return step;
+	}
+
+	// No piece of a tag or of an undecoded symbol shows as a character.
+	private static void AssertNoMarkup(string show)
+	{
+		foreach (string mark in new[] { "<", ">", ";" })
+		{
+			Assert.DoesNotContain("[label: " + mark + "]", show);
 		}
 	}
 }
